The calibration tab draws each axis's observed and calibrated min, trim and max on the bargraph, but a row gives none of these six limits as a labelled number. Someone who wants to know whether the observed travel still matches the stored calibration has to judge it from marker positions. Hovering anywhere over a row, gaps between cells included, should show a small tooltip listing the observed and calibrated min, trim and max as whole numbers. They should stay current while it is open, and the row's own layout should stay as it is in both normal and slim mode.

A calibration row is made of four cells: name, value, PWM bargraph and extra note. The bargraph carries most of the information, because it draws the live value against both observed and calibrated min, trim and max. All of that arrives as numbers through bindings such as ObservedMin and ObservedTrim, and then turns into marker positions. The row has a value cell for the current reading, but no labelled cell for any of the six limits.

That matters because calibration is a comparison of close numbers. Take an axis with an observed range of 1102, 1497, 1915 and a calibrated range of 1100, 1500, 1900. On a bar that covers the whole PWM range, a difference of 2 or 3 is probably a pixel or less, and even the 15 at the upper end is hard to size by eye. The data is already on the row's item, so the gap is purely one of presentation.

The obvious alternative is a visible line of text in the row. I decide against it because the layout is tightly arranged: cell positions come from selector styles keyed on the rcRow class, and the second grid row is reserved for the slim layout. Another cell would need its own default and slim placements, and it would make every row taller or squeeze the bargraph for a detail that is only needed now and then. A tooltip leaves the four cells and their placement rules alone.

Stretching the extra note to hold the limits would be worse. Its text belongs to the item, so the formatting would move into the view model and six more values would be crammed into a single string. A table is the better form here, since the reader wants to compare observed with calibrated column by column. I therefore make Observed and Calibrated the two lines of the table, and Min, Trim and Max its columns.

The tip belongs on the row and not on the bar. A custom-drawn control is normally hit only where it has painted something, so a tip on the bar alone could flicker in its empty parts, and a user pointing at the axis name would get nothing. Putting it on the row brings up a related trap: a Grid with no background is not hit between its children either. I give the row a transparent background, which paints nothing but makes the whole rectangle respond. In slim mode the same rectangle includes the second line with the bargraph, so no separate handling is needed there.

Placement needs a decision too. By default a tooltip opens at the pointer, which is quite likely to be over the bargraph the user is watching while moving a stick. I set the placement to the bottom of the row, so the bar and the current value stay readable while the numbers are up. The tip may overlap the following axis for that moment, and I think that is the smaller cost.

The six numbers are bound, not read once. The tooltip takes its data context from the control it is set on, so plain paths like ObservedMin and CalibratedMax resolve against the same item that feeds the bargraph. If the observed maximum moves from 1915 to 1920 while the tip is open, the figure follows, provided the item raises change notifications, which the live bargraph probably depends on already. Each row also needs a tip of its own, because one control instance cannot sit in several tooltips, so I build it together with the row.

For the format I use whole numbers through "{0:0}". An integer 1102 shows as 1102, and if the limits turn out to be floating point, 1102.6 shows as 1103 instead of a tail of decimals. The difference is below anything useful on a PWM scale. Before this change, hovering the row with the first set of values brings up no limits at all; afterwards the tip reads 1102, 1497, 1915 beside Observed and 1100, 1500, 1900 beside Calibrated.

One thing still has to be checked: what the item holds for an axis that has not moved yet. The tip prints whatever the bar is given, so a placeholder such as 0 would appear as 0. I do not want to guess at a sentinel in the view, since a wrong guess would hide a real reading. If there is one, the item is the right place to express it. The captions are plain English words, and if the program translates its texts elsewhere, these five belong in the same mechanism.

The look follows what the rows already use. BindResource goes through the resource observable, so the caption font size, the secondary brush and the cell padding in the tip react to a theme switch like the rest of the row. The numbers get the mono class and right alignment so digits line up under each other, and the column captions are right-aligned to match. The row's placement selectors cannot reach these text blocks, because they key on rcRow and the tip's grid does not carry that class.

Compatibility is simple. The row is built without arguments as the item template for RadioChannelItemViewModel, and that call keeps its form and still returns the same kind of control. The comments need some care: the overview and the method summary should mention the tooltip, and the note beside the bar's bindings should say that the limits are bound a second time, since the paths are strings and a rename would otherwise silently blank the tip.

A test can host the tab in a window with its view model, as is already done for this tab, take one row and fetch its tip. It should pin down that the tip exists, that with the tip open the six figures equal the item's limits in the right line and column, and that changing one limit changes only its own figure. A second check should confirm that the row has a non-null background, because losing it would break hovering in the gaps without any visible sign.

@@ -3,7 +3,8 @@
  * context, and theme values come from resource lookups. Which column each cell lands in is set by
  * selector styles attached to the row rather than by direct Grid.Column assignments. A second set
  * of styles, matching only inside a TabControl with the "slim" class, moves those same cells into
- * a two-row layout.
+ * a two-row layout. Hovering a row opens a tooltip that lists the observed and calibrated limits
+ * as numbers.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,7 +32,8 @@
     /// <summary>
     /// Builds one calibration row: name, value, PWM bargraph and extra note.
     /// Inside a slim tab control the bargraph moves to a second row spanning
-    /// all columns and the note takes over the bargraph's column.
+    /// all columns and the note takes over the bargraph's column. In both
+    /// layouts a tooltip on the whole row gives the limits as numbers.
     /// </summary>
     private static Control BuildCalibrationRow()
     {
@@ -39,6 +41,9 @@
         // The "rcRow" class is what every placement selector below keys on, so renaming it here
         // breaks all cell positions.
         row.Classes.Add("rcRow");
+        // A Grid without a background is only hit where a child is; the transparent brush keeps the
+        // row's tooltip reachable in the gaps between the cells as well.
+        row.Background = Brushes.Transparent;
         // The second row holds content only in the slim layout; its Auto height leaves it
         // collapsed otherwise.
         row.RowDefinitions = new RowDefinitions
@@ -129,7 +134,8 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
         // The bar draws the live value against both observed and calibrated min/trim/max, so all
-        // seven properties must be bound for the comparison to render.
+        // seven properties must be bound for the comparison to render. BuildLimitsTip binds the six
+        // limits again by the same paths, so rename them in both places.
         bar.Bind(PwmBarControl.ValueProperty, new Binding("CurrentPwm"));
         bar.Bind(PwmBarControl.ObservedMinProperty, new Binding("ObservedMin"));
         bar.Bind(PwmBarControl.ObservedTrimProperty, new Binding("ObservedTrim"));
@@ -155,6 +161,10 @@
         BindResource(extra, Layoutable.MarginProperty, "PaddingControl");
         row.Children.Add(extra);
 
+        // Opening below the row keeps the bargraph and the live value visible while the tip is up.
+        ToolTip.SetPlacement(row, PlacementMode.Bottom);
+        ToolTip.SetTip(row, BuildLimitsTip());
+
         return row;
     }
 
@@ -164,4 +174,63 @@
     /// </summary>
     private static void BindResource(Control target, AvaloniaProperty property, string key)
         => target.Bind(property, target.GetResourceObservable(key));
+
+    /// <summary>
+    /// Builds the tooltip of one row: a small table with the observed and the calibrated limits as
+    /// lines and min, trim and max as columns. It inherits the data context of the row it is set
+    /// on, and every row needs its own instance.
+    /// </summary>
+    private static Control BuildLimitsTip()
+    {
+        var tip = new Grid
+        {
+            RowDefinitions = new RowDefinitions("Auto,Auto,Auto"),
+            ColumnDefinitions = new ColumnDefinitions("Auto,Auto,Auto,Auto"),
+        };
+
+        AddTipCaption(tip, 0, 1, "Min");
+        AddTipCaption(tip, 0, 2, "Trim");
+        AddTipCaption(tip, 0, 3, "Max");
+
+        AddTipCaption(tip, 1, 0, "Observed");
+        AddTipValue(tip, 1, 1, "ObservedMin");
+        AddTipValue(tip, 1, 2, "ObservedTrim");
+        AddTipValue(tip, 1, 3, "ObservedMax");
+
+        AddTipCaption(tip, 2, 0, "Calibrated");
+        AddTipValue(tip, 2, 1, "CalibratedMin");
+        AddTipValue(tip, 2, 2, "CalibratedTrim");
+        AddTipValue(tip, 2, 3, "CalibratedMax");
+
+        return tip;
+    }
+
+    private static void AddTipCaption(Grid tip, int row, int column, string text)
+    {
+        var caption = new TextBlock
+        {
+            Text = text,
+            // Column captions line up with the right-aligned numbers below them.
+            TextAlignment = column == 0 ? TextAlignment.Left : TextAlignment.Right,
+        };
+        BindResource(caption, TextBlock.ForegroundProperty, "TextSecondaryBrush");
+        AddTipCell(tip, row, column, caption);
+    }
+
+    private static void AddTipValue(Grid tip, int row, int column, string path)
+    {
+        var value = new TextBlock { TextAlignment = TextAlignment.Right };
+        value.Classes.Add("mono");
+        value.Bind(TextBlock.TextProperty, new Binding(path) { StringFormat = "{0:0}" });
+        AddTipCell(tip, row, column, value);
+    }
+
+    private static void AddTipCell(Grid tip, int row, int column, TextBlock cell)
+    {
+        BindResource(cell, TextBlock.FontSizeProperty, "FontSizeCaption");
+        BindResource(cell, Layoutable.MarginProperty, "PaddingControl");
+        Grid.SetRow(cell, row);
+        Grid.SetColumn(cell, column);
+        tip.Children.Add(cell);
+    }
 }
